The optical power-save set request spells out the same nine settings twice, once when it is cloned and once when it is converted to a get response. A setting added or corrected in one list can easily be missed in the other, and the value would be lost silently. Keep the list of copied settings in one place, with both results unchanged for callers.

Clone and ToGetResponse do the same job on different targets. Each creates an empty object, assigns a cloned Port, then copies Enabled and the seven millisecond values one by one. The two runs of nine assignments differ only in the name of the local variable. Nothing ties them together: if a tenth setting appears and only one run is extended, the code still compiles, and the other method returns an object with that setting at whatever its parameterless constructor gives. For a message that carries device settings, that is an unpleasant way to lose a value.

I want one private method that writes this request's settings onto a target, with both public methods reduced to creating their object, filling it and returning it. The target parameter is typed as GetOltOpticalPowerSaveResponseBase. That relies on both the set request and GetOltOpticalPowerSaveResponse deriving from that base, and on the nine properties being settable through it. The naming makes this very probable, and the compiler settles it at once if I am wrong. Another option is to have Clone pass everything to a constructor taking all the values, but that would leave ToGetResponse with its own list, and seven uint arguments in a row are easy to swap unnoticed. A shared copy by property name avoids both problems.

The Port needs care, because it is the only value here that is cloned before being assigned. The shared method has to keep calling Port.Clone(), otherwise the copy and the source would hold the same label and a change to one could show in the other. I also keep the order of assignments, Port first, and each caller still constructs its target before anything is copied. So whatever a failing Port.Clone() does today, it does at the same point afterwards.

Take a request with Enabled true, OffTimeMs 50 and MinOnTimeMs 20. Today Clone returns a new set request with true, 50 and 20 and its own cloned Port, and ToGetResponse returns a get response with the same three values and another cloned Port. With the shared method both calls give exactly those values again. With Enabled false and SleepCheckTimerMs 0, both present runs copy false and 0 explicitly, and the shared one does too, so a default set by the target's constructor cannot survive in place of the zero.

Signatures and return types stay as they are, which matters because the message converter in the descriptor returns source.ToGetResponse() directly. The new method is private, so the public surface does not grow. A test should give all nine settings distinct values, so that a swapped pair shows up, then check each property on the result of Clone and of ToGetResponse. It should also check that the Port on each result equals the source's Port but is not the same instance.

@@ -159,15 +159,7 @@
 		/// </summary>
 		public new SetOltOpticalPowerSaveRequest Clone() {
 			SetOltOpticalPowerSaveRequest other = new SetOltOpticalPowerSaveRequest();
-			other.Port = this.Port.Clone();
-			other.Enabled = this.Enabled;
-			other.SleepAfterNoTrafficForMs = this.SleepAfterNoTrafficForMs;
-			other.OffTimeMs = this.OffTimeMs;
-			other.MinOnTimeMs = this.MinOnTimeMs;
-			other.MinOnuOffTimeMs = this.MinOnuOffTimeMs;
-			other.SleepCheckTimerMs = this.SleepCheckTimerMs;
-			other.TimeForOnuToBeginToSleepms = this.TimeForOnuToBeginToSleepms;
-			other.GraceTimeAfterWakeupForOnuToReturnMs = this.GraceTimeAfterWakeupForOnuToReturnMs;
+			this.CopySettingsTo(other);
 			return other;
 		}
 
@@ -192,16 +184,24 @@
 		/// </summary>
 		public GetOltOpticalPowerSaveResponse ToGetResponse() {
 			var messageRequest = new GetOltOpticalPowerSaveResponse();
-			messageRequest.Port = this.Port.Clone();
-			messageRequest.Enabled = this.Enabled;
-			messageRequest.SleepAfterNoTrafficForMs = this.SleepAfterNoTrafficForMs;
-			messageRequest.OffTimeMs = this.OffTimeMs;
-			messageRequest.MinOnTimeMs = this.MinOnTimeMs;
-			messageRequest.MinOnuOffTimeMs = this.MinOnuOffTimeMs;
-			messageRequest.SleepCheckTimerMs = this.SleepCheckTimerMs;
-			messageRequest.TimeForOnuToBeginToSleepms = this.TimeForOnuToBeginToSleepms;
-			messageRequest.GraceTimeAfterWakeupForOnuToReturnMs = this.GraceTimeAfterWakeupForOnuToReturnMs;
+			this.CopySettingsTo(messageRequest);
 			return messageRequest;
+		}
+
+		/// <summary>
+		/// The one list of settings that Clone and ToGetResponse carry over; Port is cloned so the
+		/// target never shares this request's PortLabel.
+		/// </summary>
+		private void CopySettingsTo(GetOltOpticalPowerSaveResponseBase target) {
+			target.Port = this.Port.Clone();
+			target.Enabled = this.Enabled;
+			target.SleepAfterNoTrafficForMs = this.SleepAfterNoTrafficForMs;
+			target.OffTimeMs = this.OffTimeMs;
+			target.MinOnTimeMs = this.MinOnTimeMs;
+			target.MinOnuOffTimeMs = this.MinOnuOffTimeMs;
+			target.SleepCheckTimerMs = this.SleepCheckTimerMs;
+			target.TimeForOnuToBeginToSleepms = this.TimeForOnuToBeginToSleepms;
+			target.GraceTimeAfterWakeupForOnuToReturnMs = this.GraceTimeAfterWakeupForOnuToReturnMs;
 		}
 
 		#endregion
